In the usage ledger, the method that looks up a day also moves the pinned day, and the two jobs are tangled together behind a flag. The rule for when the pin may move is buried in the middle of the lookup. The recording loop likewise mixes splitting a span with creating per-day tables, and trimming opens with a check it does not need. Please restructure this so that looking up, pinning and counting can each be read and checked on their own. Daily limits rest on these numbers, so results, the saved format and the existing public members must stay exactly as they are.

The method Day answers a question and, when asked to, changes state. It first tests whether the instant lies in the stored range and returns the stored key and end if so. Otherwise it works out the key and the next midnight, and then, only if the pin flag is set and the instant is not before the known end, it overwrites Today, TodayStarts and TodayEnds before returning. To convince myself that a read is harmless I have to follow the flag through the whole body, and to find the rule for moving the pin I have to look inside a condition that shares its line with that flag.

The cause is that the two jobs share local values. The key and the next midnight are computed once and used both for the return value and for the assignments, so the code grew around them. Yet the pinned range is itself the natural hand-over between the two: once the pin has moved to cover an instant, looking that instant up gives the stored key and end, which are the same two values.

So I make pinning a step that runs first and looking up a step that never writes. Pin returns at once while the instant is before TodayEnds; otherwise it computes the key, the next midnight and the start, and stores them. Find returns the stored pair when the instant is in the range, and the freshly computed pair when it is not. Day keeps its signature and becomes the two in order, with the flag deciding only whether the first one runs.

Dropping the flag and leaving two public methods would be tidier still, but Day is public and other code may call it with its present arguments, so it stays. I also considered extracting only the range test and leaving the rest in place. That would name one condition while the writing stayed in the middle of the lookup, which is the part that makes the method hard to follow.

The guards get shorter through lifted comparisons, and those deserve care. A comparison between an instant and a missing DateTimeOffset is false. In Pin, a missing TodayEnds therefore makes the early return false and the pin is set, just as the present test for no known end does. In Find, a missing TodayStarts makes the range test false, so the lookup falls through to the wall day, as it does when the present pattern fails to match. A ledger with only some of the three values filled in behaves as before.

The order of the two steps is safe for every instant. One inside the range is before TodayEnds, so Pin does nothing and Find returns the stored pair. One earlier than TodayStarts is also before the end, so the pin is not pulled back and the wall day is returned. One at or past the end moves the pin, and because the stored start is never later than the instant, Find then hits the range. If the computed midnight were not after the instant, Find would miss the range and compute the same pair again, which costs a repeated calculation but gives the same answer.

Take an empty ledger and a span from 23:30 to 00:30 in a zone with no change that night. Today the first pass finds nothing stored, pins the first day, returns midnight as the end and books 1800 seconds; the second pass starts exactly at the stored end, pins the next day and books another 1800 up to the span's end. With the new lines Pin sets the first day and Find returns it from the range, giving the same 1800, and at midnight the comparison with TodayEnds is false, so Pin moves on and the second 1800 lands on the second day.

In Record, the loop variable is an instant called day, next to a method called Day, and the choice of where to stop is phrased through its exceptions. I turn that choice round: stop at the midnight when it lies after the current instant and before the span's end, otherwise stop at the span's end. That is the exact negation of the present condition with the outcomes swapped, so a midnight equal to either bound still selects the end and the loop still always advances. Creating the day's table and adding the seconds moves into Add, which leaves the loop with nothing but the splitting.

Trim can lose its early return. Taking a count of zero or less from a sequence yields nothing, so with three days stored and Keep at 8 the count is minus five and no key is removed, while with nine days it is one and the oldest goes. I leave the copy to a list in place, so that the removal never depends on how the ordering is evaluated, and fold the two comments about sort order into one.

Used then asks Find directly, so it has no path to the code that moves the pin. That matters because the guard and the schedule card both subtract what Used returns from a budget in minutes, and a query should not shift the day those budgets count against. The saved properties are untouched and the new members are private methods, so what the ledger writes and reads does not change. The opening comment, which describes pinning as something that happens along the way, has to name the separate steps.

Tests should pin down behaviour rather than structure: the split across midnight with 1800 seconds on each side, a span ending exactly at midnight that leaves the next day without an entry, and a read for a past or future date that leaves all three pinned values alone. I would add recording a span from before the pinned start, which must count on its own wall day without moving Today back, and a change of zone in the middle of a pinned day, which must keep the key and the end. A ledger at and just above Keep days covers the trimming.

@@ -1,9 +1,9 @@
 /*
  * Counts foreground seconds per wall day and per app in a dictionary that System.Text.Json saves
- * under short property names. Record splits each span at day boundaries found through Day and,
- * along the way, pins Today, TodayStarts and TodayEnds. While that day lasts, a time zone or
- * daylight change cannot move its key or end. Used reads through Day without pinning. After each
- * record, Trim drops the oldest days beyond Keep.
+ * under short property names. Record splits each span at day boundaries: Pin moves Today,
+ * TodayStarts and TodayEnds forward, Find gives the day and its end, and Add counts the seconds.
+ * While the pinned day lasts, a time zone or daylight change cannot move its key or end. Used
+ * reads through Find, which never pins. After each record, Trim drops the oldest days beyond Keep.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -41,19 +41,16 @@
   public void Record(string appId, DateTimeOffset start, DateTimeOffset end, TimeZoneInfo zone) {
     // An empty or reversed span records nothing.
     if (end <= start) return;
-    var day = start;
-    while (day < end) {
+    var at = start;
+    while (at < end) {
       // Recording pins the day, so crossing into a new day moves Today forward.
-      var (key, next) = Day(day, zone, pin: true);
-      // Recording stops at the earlier of the span's end and the next midnight. The next <= day
-      // test makes sure the loop always moves forward. For example, 23:30 to 00:30 puts 1800
-      // seconds on each of the two days.
-      var ends = next <= day || next >= end ? end : next;   // the span ends first, or a zone with no midnight tonight
-      var perApp = Days.TryGetValue(key, out var found) ? found
-        : Days[key] = new Dictionary<string, double>(StringComparer.Ordinal);
-      // An app not yet seen on that day starts from zero.
-      perApp[appId] = perApp.GetValueOrDefault(appId) + (ends - day).TotalSeconds;
-      day = ends;
+      var (key, next) = Day(at, zone, pin: true);
+      // This day's share runs to its midnight if that lies inside the span, otherwise to the span's
+      // end. A zone with no midnight tonight takes the end too, so the loop always moves forward.
+      // For example, 23:30 to 00:30 puts 1800 seconds on each of the two days.
+      var until = next > at && next < end ? next : end;
+      Add(key, appId, until - at);
+      at = until;
     }
     // Trimming after every record keeps the dictionary at no more than Keep days.
     Trim();
@@ -62,7 +59,7 @@
   /// <summary>The time the app has spent in the foreground on the day <paramref name="date"/> falls into.</summary>
   public TimeSpan Used(string appId, DateTimeOffset date, TimeZoneInfo zone) {
     // Reading does not pin, so looking up a past or future date never moves Today.
-    var key = this.Day(date, zone, pin: false).Key;
+    var key = Find(date, zone).Key;
     return Days.TryGetValue(key, out var perApp) && perApp.TryGetValue(appId, out var seconds)
       ? TimeSpan.FromSeconds(seconds)
       : TimeSpan.Zero;
@@ -70,34 +67,49 @@
 
   /// <summary>The day key and its end for <paramref name="date"/>, in <paramref name="zone"/>, keeping <see cref="Today"/>'s end stable while its own day lasts.</summary>
   public (string Key, DateTimeOffset Ends) Day(DateTimeOffset date, TimeZoneInfo zone, bool pin) {
+    if (pin) Pin(date, zone);
+    return Find(date, zone);
+  }
+
+  /// <summary>Looks up the day key and its end for <paramref name="date"/> without changing anything.</summary>
+  private (string Key, DateTimeOffset Ends) Find(DateTimeOffset date, TimeZoneInfo zone) {
     // Any instant inside the pinned range gets the stored key and end, even if the zone now gives
-    // a different wall date.
-    if (Today is { } today && TodayStarts is { } starts && TodayEnds is { } ends && date >= starts && date < ends)
+    // a different wall date. A missing start compares as false, so it counts as no pin.
+    if (Today is { } today && TodayEnds is { } ends && date >= TodayStarts && date < ends)
       return (today, ends);
+    return (Key(date, zone), ZoneClock.StartOfNextDay(date, zone));
+  }
+
+  /// <summary>Moves <see cref="Today"/> to the day of <paramref name="date"/> once the pinned day is over.</summary>
+  private void Pin(DateTimeOffset date, TimeZoneInfo zone) {
+    // The pin moves only when no end is known or the instant has reached it, so an earlier instant
+    // never pulls it back. A missing end compares as false.
+    if (date < TodayEnds) return;
     var key = Key(date, zone);
     var next = ZoneClock.StartOfNextDay(date, zone);
-    // The pin moves only when no end is known or the instant has reached it, so an earlier instant
-    // never pulls it back.
-    if (pin && (TodayEnds is not { } at || date >= at)) {
-      // The local midnight is resolved to an instant. If it comes after the instant itself, the
-      // instant is used as the start, so the pinned range always contains the date that set it.
-      var start = ZoneClock.Resolve(ZoneClock.Wall(date, zone).Date, zone)[0];
-      Today = key;
-      TodayStarts = start <= date ? start : date;
-      TodayEnds = next;
-    }
-    return (key, next);
+    // The local midnight is resolved to an instant. If it comes after the instant itself, the
+    // instant is used as the start, so the pinned range always contains the date that set it.
+    var start = ZoneClock.Resolve(ZoneClock.Wall(date, zone).Date, zone)[0];
+    Today = key;
+    TodayStarts = start <= date ? start : date;
+    TodayEnds = next;
   }
 
   /// <summary>The day an instant falls into, as the wall day in <paramref name="zone"/>.</summary>
   internal static string Key(DateTimeOffset date, TimeZoneInfo zone)
     => TimeZoneInfo.ConvertTime(date, zone).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
+  /// <summary>Adds <paramref name="span"/> to the app's seconds on the day <paramref name="key"/>.</summary>
+  private void Add(string key, string appId, TimeSpan span) {
+    if (!Days.TryGetValue(key, out var perApp))
+      Days[key] = perApp = new Dictionary<string, double>(StringComparer.Ordinal);
+    // An app not yet seen on that day starts from zero.
+    perApp[appId] = perApp.GetValueOrDefault(appId) + span.TotalSeconds;
+  }
+
   private void Trim() {
-    // Keys in yyyy-MM-dd form sort in date order. They are copied to a list first because removing
-    // entries while enumerating the dictionary would throw.
-    if (Days.Count <= Keep) return;
-    // The wall days sort as text; drop the oldest until the count is right again.
+    // Keys in yyyy-MM-dd form sort in date order, so the oldest come first. Within Keep days the
+    // count to take is zero or less and nothing is dropped. The list is a copy to remove from safely.
     foreach (var stale in Days.Keys.Order(StringComparer.Ordinal).Take(Days.Count - Keep).ToList())
       Days.Remove(stale);
   }
